A leave request window loads its data once, when it opens. If another auditor acts meanwhile, the only way to see it is to close and reopen the window. A failed query for the applicant's remaining vacation bills also stops the next auditor from being looked up, although that list is only for reference. Let the user reload the open request with F5 or a right-click 刷新, keeping audit input while the audit step is unchanged. Show the audit section only once the pending auditor is confirmed, and say so if the request has disappeared.

InitFormByALID is one long run of work with three server requests in it, called once from the constructor right after InitializeComponent. It fetches the request, fills the controls, queries the remaining vacation bills and then asks who audits next. Each step simply follows the one before, and a failed request ends the whole method.

The first consequence is an ordering problem. When the request titled 查询剩余可用休假单信息 fails, the method returns, and the lookup of GetLeaveBillAuditingEmployee below it never runs. The remaining bills do not decide who may audit: the panel depends only on comparing the returned Badge with the logged-in badge. So a failure in a reference list decides whether the auditor can work.

The second consequence is that the method cannot simply be called again. It adds a Text binding to txtAppEmployee and its neighbours, and Windows Forms refuses a second binding on the same control property with an ArgumentException. It also calls ReadXml without emptying dataSet1 first, and the loop over UsedVacationBill only appends to listView1. Any reload has to separate what happens once from what happens on every load.

I therefore split the method where its steps already divide. LoadLeaveBill fetches the request, BindLeaveBill does the one-time bindings, ShowUsedVacationBill fills the list, LoadRemainingVacationBill runs the second query and LoadAuditingEmployee runs the third. InitFormByALID stays as the single entry point and calls them in the present order, so opening a window still sends the same three requests in the same sequence. Only LoadLeaveBill reports success or failure, because the other two steps need a loaded request.

A cheaper alternative is to close the window and have the caller open a new one. The callers I know of construct the form from an id taken from a grid cell, so that would push the work onto each of them and lose a half-written comment. Another is to drop the bindings and assign every text box by hand on each load. That touches more lines for no gain, since bindings to the LeaveBill table follow the table when its rows are replaced.

Take a request 318 whose first reply holds one used vacation bill. If the loading code simply ran twice, the list would show that bill twice, and the bindings would already have thrown. With the new lines the first pass binds and sets isBound. The second pass clears dataSet1, reads the reply, skips BindLeaveBill, empties listView1 and adds the one row again. The list ends with one row after any number of reloads.

Now take the same request with the second query failing and the logged-in user as next auditor, with audit record 57. Today the method returns at that failure, gbxAudit.Tag is never set and the panel stays in whatever state the designer gave it. With the split, LoadRemainingVacationBill returns by itself, LoadAuditingEmployee still runs, the badges match, the panel appears and its Tag holds 57. Only the grid of remaining bills lacks data.

That designer state deserves attention in its own right. If the panel starts out visible, a failed lookup leaves live audit buttons with no record id, and btnPass_Click would then send LAID as 0. I hide gbxAudit in the constructor before anything loads, and hide it again when the auditor lookup fails. The panel then appears only after the badge comparison succeeds, which is already the rule on the successful path. A failed lookup during a refresh hides it too, and the next F5 brings it back.

What the auditor has typed needs a clear rule. Losing a comment because of a refresh would make people avoid it, yet keeping it for a different audit step is wrong, since the chosen later auditors and the deduction days belong to one record. The record id already lives in gbxAudit.Tag, so I compare it with the new LAID. With 57 before and 57 after, everything stays. With 57 before and 61 after, ClearAuditInput empties the comment and the three auditor editors and puts the days back to their default. For the editors it reuses the Delete action of SelectAuditor instead of clearing them in a second way.

Hiding the panel does not clear its Tag, and this is deliberate. If the auditor lookup fails once and the next F5 succeeds with the same record, the ids still match and the hidden input comes back intact. On a first opening the Tag is null, so the comparison is skipped and nothing is reset.

The default for nudDays therefore has two users: the first binding and the reset. I give it its own method, SetDefaultAuditDays, with the rule unchanged: 0 for AnnL and OTCL, and al_Days otherwise, so a 2.5 day request of another type starts at 2.5. A plain refresh of the same record does not call it, which keeps a corrected figure. The comment in btnPass_Click that says where the default is set has to name the new method.

Failures of the first request are the gentlest case. Nothing is cleared until the reply has arrived, so a refresh that fails there leaves the old data and the panel standing. A reply without a LeaveBill row is different: the request is gone. On a refresh I hide the panel, tell the user with a message and skip the other two steps. While opening, the bind step still reads Rows[0] and throws on an empty table exactly as it does now, and I leave that alone because callers may depend on it. The same exception would surface if the very first load failed and a later F5 got an empty reply, which is rare enough to accept.

For the trigger I override ProcessCmdKey, because it sees F5 whichever control has the focus and needs no KeyPreview setting. A key alone is hard to discover, so the form also gets a context menu with one item, 刷新, that displays F5 beside it. Both call InitFormByALID with the remembered currentALID. The menu is released when the form is disposed. The form probably has no context menu from the designer, but that still has to be checked, since mine would replace it.

Tests should pin down that opening still sends three requests in order and yields a single row for a single used bill, and that a second InitFormByALID neither throws nor doubles the list. With the second request failing, gbxAudit.Tag should still receive the record id. A reload with an unchanged LAID must keep the comment text and a changed one must clear it along with the editors. Visibility is awkward to assert on a form that is never shown, because Visible also depends on the parent, so those cases should show the form first.

@@ -5,7 +5,9 @@
  * applicant's remaining vacation bills, using the badge read from the first reply; and it fetches
  * the next auditor, which decides whether the audit panel shows. The audit panel's Tag holds the
  * audit record id that the two audit buttons send back. The three auditor editors hold the chosen
- * badges in their Tag, set through SelectAuditor.
+ * badges in their Tag, set through SelectAuditor. F5 or the context menu runs InitFormByALID
+ * again for the same request; the controls are bound only on the first load, and the audit input
+ * is kept as long as the audit record id stays the same.
  */
 using System;
 using Galaxy.Base.Common;
@@ -14,11 +16,35 @@
 {
     public partial class frmLeaveBillInfo : System.Windows.Forms.Form
     {
-        /// <summary>
-        /// 根据请假单编号初始化窗体
+        // The request on display; a refresh loads it again.
+        private int currentALID;
+        // True once BindLeaveBill has run. A control property accepts only one binding, so a
+        // refresh must not bind again.
+        private bool isBound = false;
+
+        /// <summary>
+        /// 根据请假单编号初始化窗体，刷新时再次调用
         /// </summary>
         /// <param name="alID">请假单编号</param>
         private void InitFormByALID(int alID)
+        {
+            this.currentALID = alID;
+            // The other two steps need the request, so they are skipped without it.
+            if (!LoadLeaveBill(alID))
+            {
+                return;
+            }
+            // The remaining bills are only for reference, so the next auditor is fetched whether
+            // or not that query succeeds.
+            LoadRemainingVacationBill();
+            LoadAuditingEmployee(alID);
+        }
+
+        /// <summary>
+        /// 加载请假单、审核记录及已用休假单
+        /// </summary>
+        /// <returns>是否已加载请假单</returns>
+        private bool LoadLeaveBill(int alID)
         {
             string strReceiver;
             Galaxy.Base.Common.ValueHelper vhHeler = new Galaxy.Base.Common.ValueHelper();
@@ -29,15 +55,38 @@
 
             string strOperatorTypeName = "Galaxy.Server.HRPlus.LeaveBill.GetLeaveBillByALID";
 
-            // On failure the method returns before any binding, so every later request and control
-            // setup is skipped.
+            // A failure changes nothing on the form: it stays empty while opening and keeps the
+            // earlier data on a refresh.
             if (!Galaxy.Client.Environment.RequestManagement.SendRequest(out strReceiver, "获取可用休假单", strOperatorTypeName, vhHeler.GetXml(), true))
             {
-                return;
-            }
-
-            // ReadXml merges the reply into the four tables that InitializeComponent declared.
+                return false;
+            }
+
+            // ReadXml merges the reply into the four tables that InitializeComponent declared, so
+            // the rows of an earlier load are cleared first.
+            dataSet1.Clear();
             dataSet1.ReadXml(new System.IO.StringReader(strReceiver));
+            if (!this.isBound)
+            {
+                BindLeaveBill(alID);
+            }
+            ShowUsedVacationBill();
+
+            // Only a refresh gets here without a row; BindLeaveBill throws on an empty table.
+            if (dataSet1.Tables["LeaveBill"].Rows.Count == 0)
+            {
+                this.gbxAudit.Visible = false;
+                System.Windows.Forms.MessageBox.Show("该请假单已不存在。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 绑定请假单信息，只在首次加载时执行
+        /// </summary>
+        private void BindLeaveBill(int alID)
+        {
             //初始化申请人信息
             this.txtALID.Text = alID.ToString();
             this.txtAppEmployee.DataBindings.Add("Text", dataSet1.Tables["LeaveBill"], "AppEmployeeName");
@@ -52,6 +101,16 @@
             // The status id is bound to Tag, next to the status text bound to Text.
             this.txtAuditStatus.DataBindings.Add("Tag", dataSet1.Tables["LeaveBill"], "al_StatusID");
             this.txtDescription.DataBindings.Add("Text", dataSet1.Tables["LeaveBill"], "al_Description");
+            this.ultraGrid1.DataSource = dataSet1.Tables["LeaveBillAudit"];
+            SetDefaultAuditDays();
+            this.isBound = true;
+        }
+
+        /// <summary>
+        /// 设置人事扣减天数的默认值
+        /// </summary>
+        private void SetDefaultAuditDays()
+        {
             // For leave type ids "AnnL" and "OTCL" the HR deduction days start at 0. Any other
             // type starts at the full al_Days, so 2.5 days gives 2.5. nudDays allows 0 to 1000,
             // and NumericUpDown throws on a value outside that range.
@@ -63,7 +122,15 @@
             {
                 this.nudDays.Value = Convert.ToDecimal(dataSet1.Tables["LeaveBill"].Rows[0]["al_Days"]);
             }
-            this.ultraGrid1.DataSource = dataSet1.Tables["LeaveBillAudit"];
+        }
+
+        /// <summary>
+        /// 显示请假单已用的休假单
+        /// </summary>
+        private void ShowUsedVacationBill()
+        {
+            // The list is not bound, so the rows of an earlier load are removed by hand.
+            listView1.Items.Clear();
             
             
             System.Windows.Forms.ListViewItem lvi = null; ;
@@ -78,11 +145,17 @@
                 
             }
 
-            //获取员工的剩余休假单
+        }
+
+        /// <summary>
+        /// 获取员工的剩余休假单
+        /// </summary>
+        private void LoadRemainingVacationBill()
+        {
+            string strReceiver;
+            Galaxy.Base.Common.ValueHelper vhHeler = new Galaxy.Base.Common.ValueHelper();
             //VacationBill
-            strOperatorTypeName = "Galaxy.Server.HRPlus.VacationBill.QueryVacationBill";
-            // Clearing the values keeps ALID from being sent with the second request.
-            vhHeler.ValueList.Clear();
+            string strOperatorTypeName = "Galaxy.Server.HRPlus.VacationBill.QueryVacationBill";
             vhHeler.SetValue("dsXML", dataSet1.GetXmlSchema());
             // The filter keeps the applicant's bills that have days left and have not expired
             // before yesterday by server time. Single quotes in the badge are doubled, so a'b
@@ -101,12 +174,23 @@
             
 
 
-            //显示请假单的下一审核人
-            strOperatorTypeName = "Galaxy.Server.HRPlus.LeaveBill.GetLeaveBillAuditingEmployee";
+        }
+
+        /// <summary>
+        /// 显示请假单的下一审核人
+        /// </summary>
+        private void LoadAuditingEmployee(int alID)
+        {
+            string strReceiver;
+            Galaxy.Base.Common.ValueHelper vhHeler = new Galaxy.Base.Common.ValueHelper();
+            string strOperatorTypeName = "Galaxy.Server.HRPlus.LeaveBill.GetLeaveBillAuditingEmployee";
              
             // This request sends the bare id string, not a ValueHelper XML.
             if (!Galaxy.Client.Environment.RequestManagement.SendRequest(out strReceiver, "获取请假单下一审核人", strOperatorTypeName, alID.ToString(), true))
             {
+                // Without a confirmed auditor the panel is hidden. Its Tag and input stay, so the
+                // next successful refresh can bring them back.
+                this.gbxAudit.Visible = false;
                 return;
             }
             vhHeler.ValueList.Clear();
@@ -117,8 +201,15 @@
             if (vhHeler.GetValue("Badge", "") == Galaxy.Client.Environment.EnvironmentManagement.RuntimeValue.GetValue("HRPlus.Badge", ""))
             {
                 this.gbxAudit.Visible = true;
+                int intLAID = Convert.ToInt32(vhHeler.GetValue("LAID", 0));
+                // The audit input belongs to one audit record, so it is dropped when a refresh
+                // brings a different one.
+                if (this.gbxAudit.Tag != null && Convert.ToInt32(this.gbxAudit.Tag) != intLAID)
+                {
+                    ClearAuditInput();
+                }
                 // The audit record id is stored here for both audit buttons; it defaults to 0.
-                this.gbxAudit.Tag = vhHeler.GetValue("LAID", 0);
+                this.gbxAudit.Tag = intLAID;
                 // Serial number 2 also shows the HR section, with deduction days and up to three
                 // later auditors.
                 if (vhHeler.GetValue("SerialNo", 0) == 2)
@@ -143,7 +234,50 @@
         public frmLeaveBillInfo(int alID)
         {
             InitializeComponent();
+            // The panel stays hidden until LoadAuditingEmployee confirms the pending auditor.
+            this.gbxAudit.Visible = false;
+            InitRefreshMenu();
             InitFormByALID(alID);
+        }
+
+        /// <summary>
+        /// 清除已填写的审核内容
+        /// </summary>
+        private void ClearAuditInput()
+        {
+            this.txtAuditComment.Text = "";
+            SelectAuditor(this.uteAudit3, "Delete");
+            SelectAuditor(this.uteAudit4, "Delete");
+            SelectAuditor(this.uteAudit5, "Delete");
+            SetDefaultAuditDays();
+        }
+
+        /// <summary>
+        /// 添加右键刷新菜单
+        /// </summary>
+        private void InitRefreshMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip cmsRefresh = new System.Windows.Forms.ContextMenuStrip();
+            System.Windows.Forms.ToolStripMenuItem tsmRefresh = new System.Windows.Forms.ToolStripMenuItem("刷新");
+            // The text is display only; ProcessCmdKey handles the key itself.
+            tsmRefresh.ShortcutKeyDisplayString = "F5";
+            tsmRefresh.Click += delegate { InitFormByALID(this.currentALID); };
+            cmsRefresh.Items.Add(tsmRefresh);
+            this.ContextMenuStrip = cmsRefresh;
+            this.Disposed += delegate { cmsRefresh.Dispose(); };
+        }
+
+        /// <summary>
+        /// 按F5刷新当前请假单
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                InitFormByALID(this.currentALID);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -170,7 +304,7 @@
             vhAudit.SetValue("NextBadge2", Convert.ToString(this.uteAudit4.Tag));
             vhAudit.SetValue("NextBadge3", Convert.ToString(this.uteAudit5.Tag));
             // The days are sent even when the HR section is hidden; the value is then the default
-            // set in InitFormByALID.
+            // set in SetDefaultAuditDays.
             vhAudit.SetValue("HRAuditDays", this.nudDays.Value);
 
             string strOperatorTypeName = "Galaxy.Server.HRPlus.LeaveBill.LeaveBillAuditUpdate";
